A comparison type does not say what it is compared with. Some types take plain text, the ordering ones take an integer, and `In` works on a set of checked alternatives, but that is only written in comments. Code that builds or checks a filter has to keep its own list of which type is which, and such a list goes stale when a type is added. Callers should be able to ask any comparison type which of the three it expects, and get a clear error for an unknown one. Stored filters and existing filtering must not change.

`ComparisonType` is a bare enum, so a caller holding a value gets a name and an integer and nothing more. The comment on `In` says that the alternatives are kept in a condition of their own and that the expression itself matches every value. That is exactly what a filter editor or a validator needs to know before it asks the user for a value, yet code cannot read a comment. The same goes for the difference between text comparisons and ordering comparisons.

The need is not far-fetched, because per-type rules already exist in the program. `FieldExpression` picks its empty-value check by testing for `ComparisonType.Equals`: null only for that type, null or empty for all the others. That rule is about emptiness and not about the sort of value, so I leave it alone, but it shows how knowledge about a type ends up as an inline test at the point of use. I want the sort of value answered once, next to the enum it describes.

The answer has three outcomes, so I make it a small enum, `ComparisonOperand`, with `Text`, `Integer` and `Alternatives`. A pair of boolean questions would be possible, but then a caller could ask only one of them and treat `In` as text by accident. `StartsWith`, `EndsWith`, `Contains` and `Equals` go to `Text`, the four greater and less types go to `Integer`, and `In` goes to `Alternatives`. I name the last one after what the user picks from, since `None` would suggest that there is nothing to ask for.

Where to put the question matters too. Adding a member to `IPlaylistFilter` is wrong: `FieldExpression`, `FilterCondition` and `GenericPlaylistFilter` all implement that interface, would all stop compiling, and a condition has no comparison type to report on anyway. Attributes on each enum member would work, but they need reflection to read, and a forgotten attribute goes unnoticed until somebody looks for it. An extension method, `GetOperand`, with a plain switch reads naturally at the call and touches no existing type.

Stored data is the main constraint. The comment on `ComparisonType` says that the type is stored in the XML as an integer and that new types may only go at the end. I therefore add no member and change no number; `In` stays 8. `ComparisonOperand` is derived from the type whenever it is asked for, so it has no reason to be saved, and its members need no explicit numbers.

That storage also makes an undefined value possible, because an integer from a file can be cast to the enum without any check. For such a value I throw `ArgumentOutOfRangeException` with the offending value in it. Falling back to `Text` would be quieter, but it would hide the very case where somebody adds a type and forgets to classify it. The method is new, so no current caller can run into the exception, and I extend the comment on the enum so that whoever adds a type learns about the second step.

Take `ComparisonType.In`. At present a caller can get the name or the number 8 from it, and has to know the rest; with the new method, `ComparisonType.In.GetOperand()` gives `ComparisonOperand.Alternatives`. `ComparisonType.LessThan` gives `Integer` in the same way. `(ComparisonType)9` is accepted silently by the cast today and still is, but asking it for its operand throws.

A test should pin the operand of each of the nine types, and loop over `Enum.GetValues` to assert that none of them throws, so that an unclassified new type fails at once. One more case should cover the undefined value 9. What I still have to check is that the code evaluating the four ordering types really parses integers and not decimals; the name `Integer` rests on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selroto.Mse.Playlist.Filters
 {
     /// <summary>
@@ -10,6 +12,28 @@
         /// Settable, so a filter's order can be changed after it is created.
         /// </summary>
         int Priority { get; set; }
+    }
+
+    /// <summary>
+    /// The sort of value a ComparisonType compares with. It follows from the type, so there is no
+    /// need to store it.
+    /// </summary>
+    public enum ComparisonOperand
+    {
+        /// <summary>
+        /// A string value.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// A value that should parse as an integer.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// A set of checked alternatives, kept in a condition of their own.
+        /// </summary>
+        Alternatives
     }
 
     /// <summary>
@@ -30,6 +54,8 @@
     /// Very important to note! Only add comparison types to the end of this enum!
     /// Reason: this type is stored in the XML as integer. If we want to be backwards 
     /// compatible with changes made to the XML and code we must only do this.
+    /// A new type must also be given an operand in ComparisonTypeExtensions.GetOperand, which
+    /// throws for types it does not know.
     /// </summary>
     public enum ComparisonType
     {
@@ -84,4 +110,31 @@
         In = 8
     }
 
+    /// <summary>
+    /// Tells callers what a ComparisonType expects to be compared with.
+    /// </summary>
+    public static class ComparisonTypeExtensions
+    {
+        public static ComparisonOperand GetOperand(this ComparisonType type)
+        {
+            switch (type)
+            {
+                case ComparisonType.StartsWith:
+                case ComparisonType.EndsWith:
+                case ComparisonType.Contains:
+                case ComparisonType.Equals:
+                    return ComparisonOperand.Text;
+                case ComparisonType.GreaterThan:
+                case ComparisonType.GreaterThanOrEqual:
+                case ComparisonType.LessThan:
+                case ComparisonType.LessThanOrEqual:
+                    return ComparisonOperand.Integer;
+                case ComparisonType.In:
+                    return ComparisonOperand.Alternatives;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No operand is known for this comparison type.");
+            }
+        }
+    }
+
 }
